While writing a post, the user gets no sign of how close the text is to the 300-character limit and only learns it is too long after pressing publish. The view model should offer a live count of characters left that the page can display.

The limit exists in one spot only: Publish compares Content.Length with a literal 300 and shows a toast when the text is longer. Until then nothing on the view model says how much room is left. The Content setter announces a change of Content and nothing else, so a page that wants a counter would have to repeat both the number and the subtraction on its own side.

I want the count to live beside Content as a read-only RemainingLength, calculated from the text each time it is read. A stored counter would be a second piece of state to keep in step, and a converter in the page would hold another copy of the limit. Since the value depends only on the text, the setter can announce it right after Content, inside the same check that the text differs. The limit becomes a private constant that Publish uses as well, both in its comparison and in the toast wording, so the counter and the rejection cannot drift apart. The toast still reads exactly as it does now.

The content field is null until something is written, so that has to count as zero length and give 300. I let the value go negative instead of stopping at zero, because the setter accepts text of any length and the size of the overrun tells the user how much to cut. With 120 characters, the present setter announces only Content; the new one also announces RemainingLength, which reads 180. With 301 characters, Publish rejects the text both before and after, but RemainingLength already reads -1 while the user is typing. At exactly 300 it reads 0 and the length check still lets the text through.

A test should pin the values for null, 300 and 301 characters, and check that assigning the same text again raises no notification. The page still has to bind to the property for users to see it, and its text box probably needs to push each keystroke into Content for the count to feel live; that has to be checked there.

@@ -64,7 +64,22 @@
                 {
                     content = value;
                     NotifyOfPropertyChange("Content");
-                }
+                    NotifyOfPropertyChange("RemainingLength");
+                }
+            }
+        }
+
+        private const int MaxContentLength = 300;
+
+        /// <summary>
+        /// How many more characters the post can take. It is zero at the limit and negative once
+        /// the text is too long for Publish to accept.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return MaxContentLength - (content == null ? 0 : content.Length);
             }
         }
 
@@ -170,9 +185,9 @@
                 ToastManager.Show("内容不能为空");
                 return;
             }
-            if (Content.Length > 300)
-            {
-                ToastManager.Show("内容不能超过300个字符");
+            if (Content.Length > MaxContentLength)
+            {
+                ToastManager.Show("内容不能超过" + MaxContentLength + "个字符");
                 return;
             }
             // Becomes true when the user cancels the mask or when the picture upload fails; if it
